Switching language at runtime calls LoadLanguage on the fieldbus page. This rewrites dozens of captions one at a time, and each change can re-lay out its tab page or group box, so the page flickers through half-translated states. The page should re-lay out once per switch instead.

LoadLanguage assigns the Text of every label, of groupBox3 and groupBox5, and of tabPage1 through tabPage4, one statement after another. Nothing holds layout while this happens. The constructor calls it right after InitializeComponent, when nothing is on screen yet. The method is public, though, and the header comment invites calling it again to refresh every caption in place. On that later call, each Text change on a label probably asks its parent container to lay out and repaint. The page is therefore re-laid out many times per switch and shows a mix of old and new captions while it does so. The four Receive captions on label267 to label270 alone can cause up to four layout requests on their container today. After the fix, that container has one deferred layout.

Suspending layout only on the UserControl itself is not enough. SuspendLayout affects a control's own layout logic, and the labels most likely sit inside the tab pages and group boxes. So I hold layout on this, on tabPage1 to tabPage4, and on groupBox3 and groupBox5. I then resume them in reverse order, so the inner containers settle before the outer ones. Calling SuspendLayout on a container that turns out to be a sibling rather than a parent is harmless.

I don't want to wrap the long assignment block in try/finally inline, because that would re-indent every assignment. Instead, the assignments move unchanged into a private ApplyLanguageText. LoadLanguage keeps its name and signature, suspends layout, calls the helper inside try, and resumes in finally. If a lookup throws partway through, layout is still resumed and the page is not left frozen.

The constructor still calls LoadLanguage after InitializeComponent. `new CtrFieldBus()` and code reading clsMainControl.ctrFieldBus still get a control with every caption filled. A nested suspend during construction, before any handle exists, is harmless. The file header says LoadLanguage is the only place text is assigned and that it only overwrites Text properties. Neither will be true, so that comment needs to be rewritten. A test should confirm that after construction and after a second LoadLanguage call, captions such as tabPage1.Text and label267.Text still equal their GetTitleName lookups.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms user control for fieldbus signals whose constructor builds the
- * designer-generated controls and then fills their captions. LoadLanguage is the only place text
- * is assigned: each label, group box and tab page takes a string either from
+ * designer-generated controls and then fills their captions. LoadLanguage is the only entry point
+ * that assigns text: it holds layout on the control and its tab pages and group boxes while
+ * ApplyLanguageText gives each label, group box and tab page a string either from
  * clsMainControl.GetBitParaName, keyed by a number, 62 and a bit index, or from
  * clsMainControl.GetTitleName, keyed by a TITLE_NAME value. Because LoadLanguage is public and
- * only overwrites Text properties, it can be called again after construction to refresh every
- * caption in place.
+ * only overwrites Text properties between one suspend and resume of layout, it can be called
+ * again after construction to refresh every caption in place with a single re-layout.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +35,28 @@
         /// 加载多语言
         /// </summary>
         public void LoadLanguage()
+        {
+            // Layout is held on the control and on the containers whose captions change, so a
+            // language switch re-lays them out once instead of after every caption.
+            Control[] containers = { this, this.tabPage1, this.tabPage2, this.tabPage3, this.tabPage4, this.groupBox3, this.groupBox5 };
+            foreach (Control container in containers)
+            {
+                container.SuspendLayout();
+            }
+            try
+            {
+                ApplyLanguageText();
+            }
+            finally
+            {
+                for (int i = containers.Length - 1; i >= 0; i--)
+                {
+                    containers[i].ResumeLayout(true);
+                }
+            }
+        }
+
+        private void ApplyLanguageText()
         {
             
             // Bit-parameter captions take a key, 62, and a bit index; here key 458881 supplies
